The country import endpoint reports results that do not match what ends up in the table. If the write fails, every country that passed the checks still comes back as a success reading "inserted". Two countries with the same code in one request are both accepted, and a stored code with surrounding spaces is not recognised as a duplicate of the same code without them.

A country should read as inserted only once it is stored, and otherwise say it was not. The valid countries of a request should be stored all together or not at all. Codes differing only in case or surrounding spaces should be rejected as duplicates, also within one request.

The endpoint answers with one detail entry per posted country, and a caller has nothing else to go on when deciding which countries now exist. So the question I ask of the code is whether each entry agrees with the table afterwards. It fails that in two ways: success is announced too early, and the duplicate check misses codes it ought to catch.

The early announcement comes from the order of the work. When a country passes the checks, its row goes into insert_countrylist and its entry immediately gets Success true and the message "Data " plus the code plus " inserted". The entry is then added to responseDetail, and only after the loop does BulkInsert run. If that call throws, the catch appends one failure entry, but nothing revisits the earlier ones. The present comments even admit that "inserted" only means the item passed validation.

Take a request with the codes "AB" and "CD", neither stored, and suppose the write throws. Under the present lines the response holds "Data AB inserted" and "Data CD inserted", both with Success true, followed by the exception entry. With the new lines the first two read "Data AB not inserted" and "Data CD not inserted" with Success false, and the exception entry still follows them. When the write works, both messages are exactly what they are today.

The duplicate check has its own two gaps. It compares x.Code.ToLower() with val.Code.Trim().ToLower(), so only the posted side is trimmed. A stored " AB " becomes " ab " while a posted "AB" becomes "ab", so they do not match and the country is accepted. It also looks only at list_countries, which is read once before the loop, so it knows nothing of what the same request has already contributed.

For an example of the second gap, post "AB" and then " ab " against a table that has neither. At present neither finds a match in list_countries, so both rows go to BulkInsert. With the new check the first is accepted, and the second matches it once both sides are trimmed and lowered, so it gets the existing "Duplicated code found!" message. Only the first reaches the write.

I put the comparison into a small helper, IsSameCountryCode, because it now runs against two lists and the original flaw is precisely that the two sides were normalised differently. One method that treats both arguments alike makes that hard to repeat. Trimming the code before storing it would be another route, but that changes the data being saved and does nothing for padded codes already in the table. Comparing more carefully solves the problem without touching either.

For the check within a request I compare against insert_countrylist rather than against every posted code seen so far. The difference matters when the first "AB" is turned down for an overlong description and a second "AB" is fine: the first never becomes a row, so it should not block the second. Because insert_countrylist holds only accepted rows, this falls out naturally. The earlier of two acceptable entries wins, which fits the input order of the results.

For the results themselves, one option is to keep marking entries as successful and have the catch turn them back. I prefer the opposite default. An accepted entry starts as not inserted and is promoted only after the commit, so any exception on the way, whether from the loop or from the write, leaves it truthful without the catch having to know which entries to correct. It also means that trouble arising after the promotion cannot wrongly withdraw a success that is real.

To promote the right entries I keep accepted_details next to insert_countrylist and add to both in the same branch, so the same index refers to the same country in each. The entry objects are the same ones already sitting in responseDetail, so updating them changes the response in place and the order of the entries is not disturbed. Rejected entries never enter accepted_details and keep their validation message.

"Not inserted" is itself a claim, and it would be false if a failing bulk write could leave some rows behind. I am not sure the library always writes a large list in a single statement, so I do not want to rely on that. I open the connection, begin a transaction, run the bulk insert through it and commit. If anything throws first, disposing the transaction rolls the work back, provided the table uses a transactional engine, which it probably does but should be checked. Explicitly opening the connection is safe here, because Dapper closes a connection that it opened itself for the earlier buffered query.

Some things I leave alone on purpose. Two simultaneous requests can still both read the table before either writes, and only a unique index could settle that, which is a schema matter. A request in which nothing is valid still reaches the bulk insert with an empty list, as it does now. GetConnection is used by several other endpoints of this controller, so I open the connection at this one place rather than changing what that method returns.

A test should pin down four cases: "AB" with " ab " in one request gives one success and one duplicate; a stored " AB " rejects a posted "AB"; a first "AB" refused for its description does not block a valid second one; and a forced write failure leaves no new rows, no entry with Success true, and the exception entry last. An ordinary successful request should also be checked for unchanged "inserted" messages in input order. The nearby comments that describe the old behaviour need to say what now holds, since several of them document exactly these weaknesses.

@@ -2,8 +2,9 @@
  * Development endpoints that read and write MySQL directly through Dapper rather than through the
  * entity model. Both endpoints get their connection from GetConnection, which reads one named
  * configuration connection string and strips any Entity Framework metadata wrapper. Dapper_Country
- * checks posted countries against the stored rows, reports one result per input, and writes the
- * valid ones in a single bulk insert. Dev_SerialQuery runs one six-table join, and its mode picks
+ * checks posted countries against the stored rows and against each other, reports one result per
+ * input, and writes the valid ones in a single all-or-nothing bulk insert. Dev_SerialQuery runs
+ * one six-table join, and its mode picks
  * the output: nested entities, flat Json_Serial rows built during mapping, or nested entities
  * flattened afterwards.
  */
@@ -73,6 +74,15 @@
             }
             return new MySqlDbConnectionFactory(@connectionString);
         }
+
+        /// <summary>
+        /// Tells whether two country codes count as the same code. Case and surrounding spaces are
+        /// ignored on both sides, so a stored " AB " matches a posted "ab" and the other way round.
+        /// </summary>
+        private static bool IsSameCountryCode(string firstCode, string secondCode)
+        {
+            return firstCode.Trim().ToLower() == secondCode.Trim().ToLower();
+        }
         #endregion
 
         #region API members
@@ -81,7 +91,8 @@
 
         /// <summary>
         /// Gives one detail entry per submitted country, in input order, and inserts only the
-        /// entries that pass every check.
+        /// entries that pass every check. Those are stored all together or not at all, and an entry
+        /// reads as successful only once its row is stored.
         /// </summary>
         [SwaggerOperation(Summary = "Create")]
         [Route("Dapper_Country")]
@@ -101,12 +112,15 @@
                 {
                     ftotaltime.Start();
                     // All stored countries are loaded once, so the duplicate check runs in memory.
-                    // It compares only against stored rows, so two entries in the same request
-                    // with the same code both pass it.
+                    // It compares against these rows and against the entries already accepted from
+                    // the same request.
                     List<a_country> list_countries = conn.Query<a_country>("select * from a_country").ToList();
 
                     //start insert new data
                     List<a_country> insert_countrylist = new List<a_country>();
+                    // Holds the detail entry of each row in insert_countrylist, at the same index,
+                    // so the entries can be marked as inserted after the write.
+                    List<DetailedResponseFormat> accepted_details = new List<DetailedResponseFormat>();
                     // If Countries is null, the loop throws and the catch turns it into a single
                     // failure entry with status 500.
                     foreach(var val in data.Countries)
@@ -126,7 +140,10 @@
                             fn.Success = false;
                             fn.Message = "Code cannot be more than 25 characters";
                         }
-                        else if (list_countries.Any(x => x.Code.ToLower() == val.Code.Trim().ToLower()))
+                        // insert_countrylist holds only accepted entries, so an entry that failed a
+                        // check does not block a later valid one with the same code.
+                        else if (list_countries.Any(x => IsSameCountryCode(x.Code, val.Code))
+                            || insert_countrylist.Any(x => IsSameCountryCode(x.Code, val.Code)))
                         {
                             fn.Success = false;
                             fn.Message = "Duplicated code found!";
@@ -150,18 +167,33 @@
                             insert_country.CreatedBy = 1;
                             insert_country.CreatedDate = DateTime.Now;
                             insert_countrylist.Add(insert_country);
-                            fn.Success = true;
-                            fn.Message = "Data " + val.Code + " inserted";
-                        }
-                        // The detail is added before anything is written, so "inserted" means the
-                        // item passed validation, not that the insert succeeded.
+                            // Nothing is written yet, so the entry starts as a failure and is
+                            // turned into a success after the commit.
+                            fn.Success = false;
+                            fn.Message = "Data " + val.Code + " not inserted";
+                            accepted_details.Add(fn);
+                        }
+                        // The detail is added before anything is written. Accepted entries are
+                        // updated in place later, which keeps the input order.
                         jsonresult.responseDetail.Add(fn);
                     }
 
-                    // All valid rows are written in one call after the loop. If this call throws,
-                    // the earlier details still read "inserted", while the catch adds a failure
-                    // entry and sets status 500.
-                    conn.BulkInsert(insert_countrylist);
+                    // All valid rows are written in one transaction after the loop. If the write
+                    // throws, the transaction is rolled back on dispose, the accepted details keep
+                    // reading "not inserted", and the catch adds a failure entry and sets status
+                    // 500.
+                    conn.Open();
+                    using (IDbTransaction tran = conn.BeginTransaction())
+                    {
+                        tran.BulkInsert(insert_countrylist);
+                        tran.Commit();
+                    }
+                    // The rows are stored now, so the accepted entries can say so.
+                    for (int i = 0; i < insert_countrylist.Count; i++)
+                    {
+                        accepted_details[i].Success = true;
+                        accepted_details[i].Message = "Data " + insert_countrylist[i].Code + " inserted";
+                    }
                     ftotaltime.Stop();
                     TimeSpan ts = ftotaltime.Elapsed;
                     // The last field is hundredths of a second: 1.234 s gives Milliseconds 234,
@@ -172,7 +204,8 @@
             catch (Exception ex)
             {
                 // The failure entry comes after any per-item entries already added, so the
-                // response shows how far the loop got.
+                // response shows how far the loop got. Accepted entries read "not inserted" here
+                // unless the commit had already gone through.
                 fn = new DetailedResponseFormat();
                 fn.Success = false;
                 fn.Message = LogHelper.GetExceptionMessage(ex);
